CbcMacHash takes a hash size and reports it through HashSize, but the MAC it hands back ignores that figure. With the two-argument constructor and a 128-bit block, HashSize says 64 while the result is a full 16-byte block, so anyone who wants the short tag has to cut it by hand. Callers should be able to ask for a MAC that really is HashSize bits long, taken from its leading bytes. This must be opt-in: without it, results stay as they are. Asking for it with a hash size that is not whole bytes, or does not fit in one block, should fail clearly.

The constructor stores its hashSize argument in HashSizeValue, which is what the base class reports as HashSize. Nothing at the end of HashFinal looks at that value. The only shortening there happens when bufferLength equals the block size in bytes, and it cuts the output to one block, not to the hash size. So the number a caller passes in is a label and has no effect on the bytes that come out.

The two-argument constructor makes the mismatch easy to meet. It passes algorithm.GetBlockSize()/2 as the hash size, so a 128-bit block gives a HashSize of 64. Take a 10-byte message with the default Zeros padding. The final transform should yield one padded block of 16 bytes, bufferLength is 10, the block-size test is false, and the 16 bytes go back untouched. A caller who sizes a field from HashSize expects 8 bytes and gets 16.

The tempting fix is to make HashFinal always honour HashSizeValue. I don't want that. The CCM engine builds this class through the two-argument constructor with an AES cipher and the key, then feeds it length bytes one at a time. It probably works on the whole final block and picks its own tag length, so halving the default output would change what it computes. Existing results have to stay, which means the shorter output must be something a caller asks for.

That leaves the question of where to ask. A further constructor parameter would work, but the two-argument form is the convenient one and already carries a sensible half-block size, so its users would have to spell out the IV and padding just to reach the option. A property is available whichever constructor was used and leaves both signatures alone. I call it TruncateOutput, backed by a bool field that starts false.

The property also gives me a natural place to reject sizes that cannot be honoured. A hash size of 60 would become 7 bytes under integer division and silently lose 4 bits, and a size of 256 cannot come out of a 128-bit block at all. The setter therefore checks, only when the option is being turned on, that HashSizeValue is positive, a multiple of 8 and no larger than cipher.GetBlockSize(). Otherwise it throws CryptographicException, the type this class already uses for its failures. I leave the constructor without such a check, because an odd hash size is accepted there today and does no harm while the option is off.

In HashFinal I want one decision about length and one copy, not two cuts in a row. The length starts as one block when the buffer held a whole block, and as result.Length otherwise, which is the present rule. If the option is on and that length exceeds HashSizeValue / 8, it drops to that many bytes. A copy is made only when the chosen length differs from what the cipher returned. Both cuts start at offset 0, so the short MAC is always a prefix of the long one.

For the 10-byte message, the option off gives length 16, equal to result.Length, and the same array is returned as now. With it on, the length becomes 8 and the first 8 of those 16 bytes come back. A fuller case is a 16-byte message with PKCS7 padding, where the padded output is 32 bytes. Today that is cut to its first 16. With the option off the new length is still 16, and with it on and a hash size of 64 it is 8, taken from that same first block and never from the padding block.

Two edges deserve a thought. If the hash size equals the block size, turning the option on changes nothing, which is right. If the cipher returns less than the hash size, as it may for an empty message with Zeros padding, the comparison is false and the output is passed through at its own length. The option shortens a MAC and does not pad one out, and how this cipher treats an empty final block still has to be checked.

The flag is read only when a message is finished, so setting it partway through a message is harmless and needs no guard. It is a setting and not message state, so Initialize has no reason to clear it, and it applies to every later message until the caller turns it off. The comment on the two-argument constructor should say that the half-block figure does not shorten the result by itself, since that is exactly what a reader would assume.

Tests should pin the default first: 16 bytes out with HashSize at 64, for a partial and for a full last block. Then, with the option on, they should check that the result is 8 bytes and equals the leading half of the default result, including a second message on the same object. Last, sizes of 0, 60 and 256 on a 128-bit block should make the setter throw and leave the option off.

@@ -18,6 +18,7 @@
 		private byte[] iv;
 		private byte[] buffer;
 		private int bufferLength;
+		private bool truncateOutput;
 
 		private CbcMacHash()
 			: base()
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Defaults are a 16-byte zero IV, Zeros padding and a hash size of half the block size,
-		/// e.g. 64 bits for a 128-bit block.
+		/// e.g. 64 bits for a 128-bit block. The hash size alone does not shorten the MAC, which
+		/// stays a whole block unless TruncateOutput is set.
 		/// </summary>
 		public CbcMacHash(ExtendedSymmetricAlgorithm algorithm, byte[] keyBytes) :this(algorithm, keyBytes, new byte[16], algorithm.GetBlockSize()/2, PaddingMode.Zeros)
 		{
@@ -35,6 +37,7 @@
 		public CbcMacHash(ExtendedSymmetricAlgorithm algorithm, byte[] keyBytes, byte[] ivBytes, int hashSize, PaddingMode padding)
 			: base()
 		{
+			// Reported through HashSize. The MAC is cut to this size only when TruncateOutput is set.
 			HashSizeValue = hashSize;
 
 			cipher = algorithm;
@@ -45,6 +48,36 @@
 
 			buffer = new byte[algorithm.GetBlockSize() / 8];
 			Initialize();
+		}
+
+		/// <summary>
+		/// When true, the computed MAC is cut to its leading HashSize bits, e.g. 8 bytes for a hash
+		/// size of 64. When false, which is the default, HashSize has no effect on its length.
+		/// </summary>
+		/// <remarks>
+		/// The option is read when a message is finished, and Initialize leaves it as it is, so it
+		/// holds for later messages too.
+		/// </remarks>
+		/// <exception cref="CryptographicException">
+		/// The option is turned on while HashSize is not a whole number of bytes, or is not between
+		/// one byte and one cipher block.
+		/// </exception>
+		public bool TruncateOutput
+		{
+			get { return truncateOutput; }
+			set
+			{
+				if (value)
+				{
+					int blockBits = cipher.GetBlockSize();
+					if (HashSizeValue <= 0 || HashSizeValue % 8 != 0 || HashSizeValue > blockBits)
+					{
+						throw new CryptographicException("A MAC of " + HashSizeValue
+							+ " bits cannot be taken from a block of " + blockBits + " bits.");
+					}
+				}
+				truncateOutput = value;
+			}
 		}
 
 		public override void Initialize()
@@ -133,10 +166,19 @@
 			}
             // When the buffer held a whole block, the padded final output can span more than one
             // block, and only its first block is kept.
-            if (bufferLength == cipher.GetBlockSize() / 8)
+            int blockSize = cipher.GetBlockSize() / 8;
+            int length = bufferLength == blockSize ? blockSize : result.Length;
+            // The optional cut to HashSize comes from the start of that same block. Output that is
+            // already shorter is left alone.
+            int hashLength = HashSizeValue / 8;
+            if (truncateOutput && length > hashLength)
             {
-                byte[] truncated = new byte[cipher.GetBlockSize() / 8];
-                Array.Copy(result, 0, truncated, 0, truncated.Length);
+                length = hashLength;
+            }
+            if (length != result.Length)
+            {
+                byte[] truncated = new byte[length];
+                Array.Copy(result, 0, truncated, 0, length);
                 result = truncated;
             }
 			Initialize();
